ExtractionPower copies the master menu and button grants of every account role into a project, and there is no way to limit it. When a single role's master grants change, refreshing a running project also restores grants that were deliberately taken away from its other roles there. I want to be able to ask for one role only, by passing its role id along with the project id, and have both its menu and its button grants brought over. Calls that pass just the project id must keep copying every role, as they do today.

ExtractionPower takes only a projectId. It selects every Sys_RolePower row whose menu has MenuModule "3" or "5", then every Sys_ButtonPower row under the same condition, and walks both sets to fill the project tables. Nothing in either query looks at which role a grant belongs to, so the unit of work is always all roles at once. That suits setting up a fresh project, but it is a blunt tool for a project that is already in use.

The trouble comes from how existing rows are treated. A project row with the same project, role and menu is skipped, and anything else is saved. The method therefore cannot tell a grant that was never copied from one that somebody removed from the project on purpose. Both simply look missing, and both come back. As long as every run covers every role, bringing one role up to date means undoing such removals for all the others as well.

Take a project 'p1' where role 'A' has menus 'm1' and 'm2' and role 'B' has lost its project row for 'm3', while the master still grants 'm3' to 'B'. The master then gives 'A' a further menu 'm4', all of these menus being in module "3". Today ExtractionPower('p1') saves A/m4, which is wanted, and also B/m3, which is not. With the role id available, ExtractionPower('p1', 'A') narrows the set to the rows of 'A', skips m1 and m2 because they exist, saves A/m4 and never looks at B/m3. Calling it with 'p1' alone still gives both rows, as now.

I add the role as an optional second parameter that defaults to null, and null means every role. The tests call ExtractionPower(pid) with a single argument, and that call compiles as it stands and takes the same path. Any separately built assembly that calls the method has to be rebuilt, because the signature differs, but no source needs touching. A second method just for one role would have to repeat both queries and both matching rules, and the two copies could drift apart over which modules count.

For the filter itself I compose a Where onto the query when a role is given, before the Count and the foreach use it. The queries are deferred, so the condition becomes part of what the database is asked and no other role's rows are fetched. I could fold it into the existing where clause instead, but that clause is an "or" between two modules. Adding an "and" there without brackets would tie the role to module "5" only and let every role through for module "3". Keeping it as a separate step avoids that trap and leaves the unrestricted query exactly as it reads today.

The button half needs the same restriction. If only the menu query were narrowed, a run for 'A' would still write button grants for 'B', which is the very side effect I want to avoid. The two queries return different entity types, so a short condition in each place is simpler than a shared helper that would have to be generic over RoleId.

One decision deserves care: I test for null, not for null or empty. A blank role id most likely comes from a selection that was never made, and treating it as "all roles" would hand out far more grants than the caller meant. With the null test, a blank id is compared like any other and matches nothing unless a master row really carries it. An unknown role id behaves the same way: both counts are zero, nothing is saved and nothing is thrown. The parameter comment says that null is what selects all roles.

A test should give two roles master grants on a menu and a button in module "3", run the method for one of them, and check that the project has that role's menu and button rows and none for the other. A second run should add no duplicates, and a final call with only the project id should bring in the other role. It is also worth covering module "5" and a blank role id. The comments that promise a copy of every grant need rewording too, since that now holds only when no role is named.

@@ -6,7 +6,8 @@
  * role filtering. GetAllButtonPowerList1 tries its grant tiers in a fixed order and stops at the
  * first that allows the button: account role outside a project, or project user then project role
  * inside one. ExtractionPower fills Project_RolePower and Project_RoleButtonPower, the tables that
- * GetMenu and GetAllButtonPowerList1 read for project-scoped checks.
+ * GetMenu and GetAllButtonPowerList1 read for project-scoped checks. It copies the grants of every
+ * account role, or of a single role when a role id is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -355,21 +356,35 @@
         /// <summary>
         /// 提取项目成员管理员母版权限
         /// </summary>
-        public static void ExtractionPower(string projectId)
-        {
-            // Takes every account-role menu grant whose menu has MenuModule "3" or "5" and copies
-            // it into Project_RolePower for projectId, keeping the same RoleId and MenuId.
+        /// <param name="projectId">Project that receives the grants.</param>
+        /// <param name="roleId">
+        /// Role whose grants are copied. Null, the default, copies the grants of every role. Any
+        /// other value is matched exactly, so an id without master grants copies nothing.
+        /// </param>
+        public static void ExtractionPower(string projectId, string roleId = null)
+        {
+            // Takes the account-role menu grants whose menu has MenuModule "3" or "5" and copies
+            // them into Project_RolePower for projectId, keeping the same RoleId and MenuId.
             var menu = from x in Funs.DB.Sys_RolePower
                        join y in Funs.DB.Sys_Menu
                        on x.MenuId equals y.MenuId
                        where y.MenuModule == "3" || y.MenuModule == "5"
                        select x;
+            // Only null means all roles. A blank roleId is compared like any other value, so a
+            // role that was never chosen does not turn into a copy of everything.
+            if (roleId != null)
+            {
+                menu = menu.Where(x => x.RoleId == roleId);
+            }
+
             if (menu.Count() > 0)
             {
                 foreach (var roleItem in menu)
                 {
                     // A project row with the same project, role and menu is skipped, so calling
-                    // this again for a project adds only the grants still missing.
+                    // this again for a project adds only the grants still missing. A grant removed
+                    // from the project counts as missing and comes back; pass roleId to leave the
+                    // other roles of the project alone.
                     Project_RolePower roleMenu = Funs.DB.Project_RolePower.FirstOrDefault(x => x.ProjectId == projectId && x.RoleId == roleItem.RoleId && x.MenuId == roleItem.MenuId);
                     if (roleMenu == null)
                     {
@@ -378,13 +393,19 @@
                 }
             }
 
-            // Button grants for the same modules are copied the same way. The match also includes
-            // ButtonToMenuId, so each button on a menu gets its own project row.
+            // Button grants for the same modules are copied the same way, with the same limit to
+            // roleId. The match also includes ButtonToMenuId, so each button on a menu gets its
+            // own project row.
             var buttonMenu = from x in Funs.DB.Sys_ButtonPower
                              join y in Funs.DB.Sys_Menu
                              on x.MenuId equals y.MenuId
                              where y.MenuModule == "3" || y.MenuModule == "5"
                              select x;
+            if (roleId != null)
+            {
+                buttonMenu = buttonMenu.Where(x => x.RoleId == roleId);
+            }
+
             if (buttonMenu.Count() > 0)
             {
                 foreach (var buttonItem in buttonMenu)
